When the save selection screen closes itself, or a back press does nothing, the log never says why. Record what triggered each automatic or key-driven back, when a key press is refused, and when a null opening screen is ignored, without flooding the log or changing behaviour.

The back branch in gameUpdate serves several triggers: Escape, joystick button 1 and a pending cloud refresh. All of them end in the same onBackSelected call, so once the screen has closed nothing tells a player's key press from a refresh that fired by itself. The opposite case is just as quiet: if m_backButton.IsVisibleAndClickable() returns false, the press is dropped without a trace. setOpeningScreen has a similar gap, since a null argument returns at once and leaves the earlier controller linked. The opening screen code does pass null there, so this path is really taken.

I leave the outer condition alone and work out the trigger inside the branch. Splitting the condition into an if chain would also give me a name for the trigger, but it would rewrite the condition that decides when back fires, which is a poor trade for a log line. GetKeyDown gives the same answer throughout a frame, so asking again inside the branch is safe. If neither key went down, the only remaining reason to be there is the cloud refresh. If both keys go down together, Escape is the one named.

The refused case needs care. A pending refresh can stay true for many frames while the button is not clickable, and a message each time would bury everything else. GetKeyDown is true only on the frame of the press, so I log refusals for keys only. The null case gets a plain Log, not a warning, because a caller passes null on purpose; the message also says whether a controller is still linked.

With Escape pressed and the button clickable, today the screen toggles silently; afterwards it toggles and logs "OverlaySelectSave: back triggered by Escape". With joystick button 1 pressed and the button not clickable, nothing happens today; afterwards still nothing happens, but the refusal is logged with the key's name. A test should pin down that onBackSelected runs in exactly the same cases as before, and that a refresh waiting behind an unclickable button logs nothing.

@@ -56,6 +56,9 @@
         // A null controller is ignored and leaves the previous one in place.
         if (openingScreen == null)
         {
+            // Callers pass null on purpose, so this is a plain log and not a warning.
+            UnityEngine.Debug.Log("OverlaySelectSave: null opening screen ignored, " +
+                (this.m_openingScreenController == null ? "none is linked" : "the previous one stays linked"));
             return;
         }
         this.m_openingScreenController = openingScreen;
@@ -95,8 +98,21 @@
                 GameSettings.it().getFeature(eFeature.eFeatureCloud) &&
                 CloudManager.manager().cloudAvailable()))
             {
+                // Names the trigger for the log. Escape wins if both keys go down in the same frame.
+                bool escapePressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape);
+                bool joystickPressed = UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.JoystickButton1);
+                string backTrigger = escapePressed ? "Escape" :
+                                     (joystickPressed ? "joystick button 1" : "pending cloud refresh");
+
                 if(m_backButton.IsVisibleAndClickable()){
+                    UnityEngine.Debug.Log("OverlaySelectSave: back triggered by " + backTrigger);
                     onBackSelected();
+                }
+                else if(escapePressed || joystickPressed)
+                {
+                    // A cloud refresh can stay pending for many frames, so only key presses are logged.
+                    UnityEngine.Debug.Log("OverlaySelectSave: back from " + backTrigger +
+                        " ignored, back button is not visible and clickable");
                 }
             }
         }
